The sort dialog's three rows can get out of step with each other. If a user picks keys in the first two rows and then sets the first row back to (None), the second row is greyed out but still keeps its key. Applying then sorts by that hidden key, and the rows further down stay half-enabled. Assigning a sorter whose first key the dialog cannot show also leaves an empty first row with keys below it. The rows should always form an unbroken chain from the top: no hidden keys, no gaps, and every key the dialog can show kept.

Each row is a drop-down and a "descending" check box, and the rows sit in the `controls` array. The three `DrpSortNSelectedIndexChanged` handlers each look only at their own row. When a row has a key, they enable that row's check box and, for the first two rows, the next drop-down. When it does not, they disable both. Nothing clears what the next row holds, and nothing reaches the rows after it. The getter of `EventSorter` calls `AddSorter` for every row, and `AddSorter` only checks `SelectedIndex <= 0`. It does not check whether the row is enabled or whether the rows above it have keys.

A concrete case shows the bug. The user chooses Timestamp in row one and Level in row two, then sets row one back to (None). `DrpSort1SelectedIndexChanged` disables `cbSort1` and `drpSort2`. `drpSort2` still has index 2, `cbSort2` stays enabled, and `drpSort3` stays enabled because handler two never ran. Reading `EventSorter` now returns a single `LevelSorter` that the user cannot see and cannot change without first picking a key in row one again. Apply passes that sorter to `mainForm.Sort`.

The setter has the same problem from the other side. `SetSorter` puts an unrecognised sorter type (or a null entry) into a row as index 0, and the loop still counts that row. With keys Date, unknown, Level, Message, row one gets Timestamp, row two gets (None), row three gets Level, and Message is dropped when `count == 2`. Row three is still filled. Setting its index fires handler three, which enables `cbSort3`, but `drpSort3` stays locked from `ClearAll`, since row two never left (None). The dialog shows a locked row holding a key that still reaches the getter, and a key the dialog could have shown is lost.

The rule I want is simple. A row's drop-down is usable only while every row above it has a key. A row that loses that status is reset to (None). A row's check box is enabled only while the row has a key, and it is unchecked otherwise. I will enforce this in one place, a method that walks `controls` from the top, tracks whether all earlier rows have keys, and sets each row to match. The three handlers stay, because the designer wires them by name, but each one just calls this method.

A tidier per-handler fix is possible: handler one could also reset row two and call handler two. That would need chained calls that get longer with every row and would still copy the same logic three times. A single pass over the array is shorter and works for any number of rows.

Re-entrancy is the main trap. The pass sets `SelectedIndex = 0` on lower rows, and that fires their `SelectedIndexChanged` handlers, which would start another pass while the first one is running. A private `updatingRows` flag makes nested calls return at once. The outer pass already handles every row in order, so nothing is missed. `ClearAll` uses the same flag while it resets every row, then runs one pass at the end. The result matches the old one: only the first drop-down enabled, every check box disabled and unchecked.

The handlers can also fire during `InitializeComponent`, before the constructor fills the array, when the struct entries still hold null controls. The old handlers used the designer fields directly, so this was never a problem. The new method walks the array, so it has to return early while the last entry's `dropDown` is still null. The constructor's existing `ClearAll` call then sets the real starting state once the array is filled.

To stop repeating "index above zero" in several places, I will give the `SorterControl` struct a read-only `HasKey` property. The existing comment about index 0 being "(None)" and -1 meaning nothing selected moves onto it. `AddSorter` uses it, and so do the pass and the getter. The field names `dropDown` and `orderCheckBox` stay as they are.

The getter stops at the first row without a key. After the pass runs, rows below an empty row are always (None), so this is mainly a safeguard, but it also makes the chain rule explicit where the sorter is built. For rows that form a proper chain, the result is the same as before: the same sorter types, in row order, with their check box states.

`SetSorter` changes from "always write the row" to "write the row and return true, or leave the row alone and return false". It returns false for null and for types that have no entry in the drop-down. The order inside it still matters. It sets `SelectedIndex` first, which fires the handler and enables the check box and the next row. Then it sets `Checked` from `sorter.Descending`. The pass does not uncheck a row that has a key, so a later row being filled does not clear the box of an earlier one.

The setter loop then counts only the rows it has filled. It moves to the next row only when `SetSorter` returns true, and it stops once `count` reaches `controls.Length` instead of the literal 2. Unknown or null entries no longer use up a row. With Date, unknown, Level, Message the rows become Timestamp, Level and Message, and the getter returns three keys where it used to return two. The task states this difference. With a single Level key, or an unknown key followed by Level, the result is one `LevelSorter`, as before. A null value still resets every row and leaves the sorter empty, and the `MainForm` flow of assigning `ActiveList.Sorter` and then calling `Show` still works.

One edge case is a row set to (None) and then back to a key. The pass clears that row's check box when the key goes away, so the row comes back ascending. The old code kept the stale tick on a disabled box, though it had no effect. Another case is `SelectedIndex` of -1, which `HasKey` treats as no key, the same as the old `<= 0` test.

Tests should cover several things. Clearing row one after filling rows one and two should give an empty `EventSorter`, with rows two and three showing (None) and disabled. Assigning a sorter that contains an unrecognised key between two known keys should fill consecutive rows. More than three keys should still be cut to three. Assigning null should still give an empty result.

I also need to update the file header comment so it describes the chain rule, the getter stopping at the first empty row, and the setter skipping keys the dialog cannot show. The constructor comment about `ClearAll` leaving only the first drop-down enabled stays true.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick up to three sort keys, each with a descending check box, and passes the
  * resulting EventSorter to the parent MainForm. The three row pairs live in the controls array,
- * which is filled after InitializeComponent. Reading EventSorter builds a new sorter from the rows
- * in order. Setting it resets every row and fills them from the given keys. A key chosen in one
- * row unlocks the next row.
+ * which is filled after InitializeComponent. Rows form a chain: a row is only usable while every
+ * row above it has a key, and choosing (None) in a row resets and locks every row below it.
+ * Reading EventSorter builds a new sorter from the rows in order, stopping at the first empty
+ * row. Setting it resets every row and fills them from the given keys, skipping keys the dialog
+ * cannot show so that they leave no gaps.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
 		
 		private readonly SorterControl[] controls = new SorterControl[3];
 		
+		/// <summary>
+		/// Set while the rows are being brought in line, so that the SelectedIndexChanged
+		/// events raised on the way do not start another pass.
+		/// </summary>
+		private bool updatingRows;
+		
 		public SortForm(MainForm parent)
 		{
 			InitializeComponent();
@@ -48,21 +56,70 @@
 	
 		private void ClearAll()
 		{
-			foreach (SorterControl control in controls)
-			{
-				control.dropDown.SelectedIndex = 0;
-				control.dropDown.Enabled = false;
-				control.orderCheckBox.Checked = false;
-				control.orderCheckBox.Enabled = false;
-			}
-			
-			drpSort1.Enabled = true;
+			// The reset fires SelectedIndexChanged once per row; hold the chain update until
+			// every row is back to (None).
+			updatingRows = true;
+			try
+			{
+				foreach (SorterControl control in controls)
+				{
+					control.dropDown.SelectedIndex = 0;
+					control.orderCheckBox.Checked = false;
+				}
+			}
+			finally
+			{
+				updatingRows = false;
+			}
+			
+			// Leaves only the first drop-down enabled.
+			UpdateRows();
+		}
+		
+		/// <summary>
+		/// Brings every row in line with the rows above it. A row's drop-down is enabled only
+		/// while every earlier row has a key; a row that loses that is reset to (None). A row's
+		/// check box is enabled only while the row has a key, and is cleared otherwise.
+		/// </summary>
+		private void UpdateRows()
+		{
+			// The handlers also fire from InitializeComponent, before the array is filled, and
+			// again from the resets below; neither should start another pass.
+			if (updatingRows || controls[controls.Length - 1].dropDown == null)
+			{
+				return;
+			}
+			
+			updatingRows = true;
+			try
+			{
+				bool earlierRowsChosen = true;
+				foreach (SorterControl control in controls)
+				{
+					if (!earlierRowsChosen)
+					{
+						control.dropDown.SelectedIndex = 0;
+					}
+					control.dropDown.Enabled = earlierRowsChosen;
+					
+					bool chosen = earlierRowsChosen && control.HasKey;
+					if (!chosen)
+					{
+						control.orderCheckBox.Checked = false;
+					}
+					control.orderCheckBox.Enabled = chosen;
+					earlierRowsChosen = chosen;
+				}
+			}
+			finally
+			{
+				updatingRows = false;
+			}
 		}
 		
 		private static void AddSorter(EventSorter sorter, SorterControl control)
 		{
-			// Index 0 is "(None)" and -1 means nothing is selected; neither adds a key.
-			if (control.dropDown.SelectedIndex <= 0)
+			if (!control.HasKey)
 			{
 				return;
 			}
@@ -82,38 +139,35 @@
 			}
 		}
 		
-		private static void SetSorter(ISingleEventSorter sorter, SorterControl control)
-		{
-			if (sorter == null)
-			{
-				control.dropDown.SelectedIndex = 0;
-				control.orderCheckBox.Checked = false;
-				return;
-			}
-			
-			// Maps the sorter's type back to the indexes AddSorter reads; an unrecognised type
-			// shows as (None) and leaves the check box as it was.
+		/// <summary>
+		/// Shows sorter in the row and returns true, or leaves the row untouched and returns
+		/// false when sorter is null or of a type the drop-down has no entry for.
+		/// </summary>
+		private static bool SetSorter(ISingleEventSorter sorter, SorterControl control)
+		{
+			// Maps the sorter's type back to the indexes AddSorter reads.
+			int index;
 			if (sorter is DateSorter)
 			{
-				control.dropDown.SelectedIndex = 1;
+				index = 1;
 			}
 			else if (sorter is LevelSorter)
 			{
-				control.dropDown.SelectedIndex = 2;
+				index = 2;
 			}
 			else if (sorter is MessageSorter)
 			{
-				control.dropDown.SelectedIndex = 3;
+				index = 3;
 			}
 			else
 			{
-				control.dropDown.SelectedIndex = 0;
-			}
-			
-			if (control.dropDown.SelectedIndex > 0)
-			{
-				control.orderCheckBox.Checked = sorter.Descending;
-			}
+				return false;
+			}
+			
+			// The index goes first: its handler enables the check box before it is set.
+			control.dropDown.SelectedIndex = index;
+			control.orderCheckBox.Checked = sorter.Descending;
+			return true;
 		}
 		
 		public EventSorter EventSorter
@@ -122,6 +176,12 @@
 				EventSorter result = new EventSorter();
 				foreach (SorterControl control in controls)
 				{
+					// Rows below an empty row are locked at (None), so the first empty row
+					// ends the keys.
+					if (!control.HasKey)
+					{
+						break;
+					}
 					AddSorter(result, control);
 				}
 				return result;
@@ -135,20 +195,20 @@
 				}
 				
 				int count = 0;
-				// The first key fills row one, and so on. Keys after the third are dropped.
+				// The first key the dialog can show fills row one, and so on. Keys it cannot
+				// show are skipped without using up a row; keys beyond the last row are dropped.
 				foreach (ISingleEventSorter sorter in value)
 				{
 					// Setting SelectedIndex fires the SelectedIndexChanged handlers, which enable
 					// the check box and the next row just as a user choice would.
-					SetSorter(sorter, controls[count]);
-					
-					// We've only got three controls...
-					// so skip anything after that.
-					if (count == 2)
-					{
-						break;
-					}
-					count++;
+					if (SetSorter(sorter, controls[count]))
+					{
+						count++;
+						if (count == controls.Length)
+						{
+							break;
+						}
+					}
 				}
 			}
 		}
@@ -158,38 +218,21 @@
 			mainForm.Sort(EventSorter, ApplyToAll);
 		}
 		
+		// Each row's change can unlock or reset every row below it, so all three handlers
+		// bring the whole chain in line.
 		void DrpSort1SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (drpSort1.SelectedIndex > 0)
-			{
-				cbSort1.Enabled = true;
-				drpSort2.Enabled = true;
-			}
-			else
-			{
-				cbSort1.Enabled = false;
-				drpSort2.Enabled = false;
-			}
+			UpdateRows();
 		}
 		
 		void DrpSort2SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (drpSort2.SelectedIndex > 0)
-			{
-				cbSort2.Enabled = true;
-				drpSort3.Enabled = true;
-			}
-			else
-			{
-				cbSort2.Enabled = false;
-				drpSort3.Enabled = false;
-			}
+			UpdateRows();
 		}
 		
 		void DrpSort3SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Row three has no next row to unlock.
-			cbSort3.Enabled = drpSort3.SelectedIndex > 0;
+			UpdateRows();
 		}
 		
 		void BtnCloseClick(object sender, EventArgs e)
@@ -210,6 +253,15 @@
 		{
 			public ComboBox dropDown;
 			public CheckBox orderCheckBox;
+			
+			/// <summary>
+			/// Whether the drop-down names a key. Index 0 is "(None)" and -1 means nothing is
+			/// selected; neither is a key.
+			/// </summary>
+			public bool HasKey
+			{
+				get { return dropDown.SelectedIndex > 0; }
+			}
 		}
 	}
 }
